Reading an embedded resource as bytes can return a buffer whose tail is zeros, because nothing checks how much of the resource was actually read. Callers cannot tell such an array from a good one. The byte array should always hold the complete resource, and if the stream ends before its stated length the caller should get an end-of-stream exception instead of padded data.

The byte-loading code sizes an array from stream.Length, calls stream.Read once and returns the array. The count that Read gives back is thrown away. The contract of Stream.Read only promises up to the requested number of bytes, so a smaller count is legal even when more data is still to come. When that happens, the rest of the array keeps its initial zeros and the method returns it as if it were complete. The array has the right length, so checking the length afterwards does not reveal the problem.

In practice the streams the runtime hands out for manifest resources are probably memory-backed and fill the buffer in one go, so this is a latent fault rather than an everyday one. The parameter is an Assembly, though, and what kind of stream it supplies is not something this method controls. The program fetches both a text resource and a native one through GetEmbeddedData, which probably ends up here, and a native binary with a zeroed tail would fail far from the real cause.

Take a 148-byte resource whose stream delivers 100 bytes on the first call. Today the result is 148 bytes long with the last 48 all zero. With a loop, the first call advances the offset to 100, the second asks for the remaining 48 at that offset, and the array comes back complete. If the stream instead reports its end after those 100 bytes, today's result is the same padded array, whereas the loop sees a read of zero and throws EndOfStreamException stating 100 of 148 bytes. A stream that delivers all 148 at once still costs a single Read and yields the same bytes as before.

I considered copying into a MemoryStream and returning its contents, which also copes with short reads. It would quietly return a shorter array when the stream ends early, though, and it needs a second buffer although the size is already known. Keeping the exact-size array and filling it in a small private helper, FillBuffer, is closer to the present shape and makes truncation explicit. Returning null for a truncated stream would be wrong, since null already stands for a stream that was not found, and that check stays ahead of the read. EndOfStreamException derives from IOException, so code that handles I/O failures catches it naturally.

An empty resource gives a zero-length array, so the loop body never runs and no exception is raised. Tests should use an Assembly subclass that returns a stub stream, probably with a name supplied as well for the resource lookup. One case should hand out a few bytes per call and expect the full content in order, one should end before its declared length and expect the exception, and one should be empty and expect an empty array.

@@ -96,12 +96,37 @@
                 if (stream == null)
                     return null;
                 byte[] bytes = new byte[stream.Length];
-                // A single Read is relied on to fill the whole buffer, sized from stream.Length.
-                stream.Read(bytes, 0, bytes.Length);
+                // The buffer is sized from stream.Length, so it has to be filled completely.
+                FillBuffer(stream, bytes);
                 return bytes;
             }
         }
         
+        /// <summary>
+        /// Fills the whole buffer from the stream, however many reads that takes.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the buffer is full.</exception>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than requested, so continue from where it stopped.
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    // Zero means the end of the stream. Returning now would pass off the
+                    // untouched rest of the buffer as resource data.
+                    throw new EndOfStreamException(
+                        "The embedded resource ended after " + offset + " of " + buffer.Length + " bytes.");
+                }
+
+                offset += read;
+            }
+        }
+
         private static string FormatResourceName(Assembly assembly, string resourceName)
         {
             // This mirrors how manifest resource names are built. For example,
